The text-id model states simple rules in a roundabout way. The lookup of a team stage's row, with its guard for a missing database, is written out twice. Finding a league's first stage mixes a null check, a sort and two fallbacks in a couple of statements. Every text item has to say again that it has no row, and the language of a locale hangs on index arithmetic. Please have each rule stated once and readable at a glance, so that a later change to one has a single place to go. Names, keys, titles, fallbacks and languages must come out exactly as they do today.

The awkwardness is mostly in the two stage methods. Get reads the row through Database.Instance?.Get<TeamStage>(stage) and takes its title, or the stage's own name where there is no row or no title. GetRoot repeats the same lookup with the same null-conditional guard, then uses a conditional expression to skip the search when the row is null, and finally relies on first?.m_id ?? stage to cover both a missing row and an empty search. One fallback therefore serves two different situations, and a reader has to trace a null through three statements to see that.

I want the lookup in one private method, FindRow, which returns null when there is no database or no row. Get then keeps only the rule about the name, and GetRoot keeps only the rule about the league. In GetRoot a missing row becomes an early return of Get(stage), which is where the present code ends up too, so the rest of the method can assume a row and, with it, a database.

The search itself sorts every stage of the league in order to use one id. Only the smallest is wanted, so I select the ids and take Min. DefaultIfEmpty(stage) covers a search that finds nothing, and that is probably a case that never occurs, since the row's own league should contain the row; I keep it because the present code tolerates it. The generic Min and OrderBy both compare with the default comparer for the id type, so the smallest value is the one the sort puts first, and several rows sharing that id make no difference because only the id is used.

I considered building the root item straight from the row found in m_teamStages, which would save the second lookup. That is only equivalent if Get<TeamStage> returns the same row for that id. It probably does, but it would have to be checked in the database class, and a tidy-up should not rest on it. So GetRoot still hands an id to Get, and the title comes from the same lookup as now.

Take a league whose stages have the id values 3, 4 and 5, and ask for the root of 5. Today the row is found, the three stages are sorted, the first has id 3, and Get is called with 3. With the new lines the ids 3, 4 and 5 are selected, Min gives 3, and Get is called with 3. With no database, today row and first are both null and Get receives 5; afterwards FindRow gives null and the early return passes 5 as well, so the item carries the stage's own name.

The three static text items each pass a null as their second argument. The ID property's comment explains that null means a text item, but the declarations themselves leave the reader to know it. A one-argument constructor that chains to the existing one says it once. I keep nameof at each declaration: the names become part of the text keys, so they should stay tied to the fields, and an attribute that fills in the caller's name would hide that for little gain.

LocaleToLanguage finds the first separator, then tests for a negative index before choosing between the whole string and a substring. Splitting into at most two parts and taking the first expresses the same thing without the index. "fr-BE" has its cut at 2 today and gives "fr"; split, it becomes "fr" and "BE", and the first is "fr". "FR" has no separator, so the index is -1 today and the whole string is lowered; the split yields one part, again giving "fr". A leading separator gives an empty string both ways. The guard for null or empty input stays, since Split cannot be called on null. The extra small array is of no concern here.

The pitching tutorial and the locale manager both depend on that language, and the training screen reads its title through cTrainingItem, so the public members keep their signatures. Tests should pin the names and null ID of the three text items, the root of a middle stage with the rows stored out of order, both stage methods without a database, and the languages of null, "fr-BE", "pt_BR" and "FR".

@@ -17,14 +17,20 @@
     /// </summary>
     public sealed class Item
     {
-        public static readonly Item cCommonItem = new Item(nameof(cCommonItem), null);
-        public static readonly Item cNavGHItem = new Item(nameof(cNavGHItem), null);
-        public static readonly Item cTrainingItem = new Item(nameof(cTrainingItem), null);
+        public static readonly Item cCommonItem = new Item(nameof(cCommonItem));
+        public static readonly Item cNavGHItem = new Item(nameof(cNavGHItem));
+        public static readonly Item cTrainingItem = new Item(nameof(cTrainingItem));
 
         private Item(string name, System.Enum id)
         {
             Name = name;
             ID = id;
+        }
+
+        /// <summary>A text item: a name without a row.</summary>
+        private Item(string name)
+            : this(name, null)
+        {
         }
 
         public string Name { get; }
@@ -40,16 +46,28 @@
         /// <summary>The item of a team stage: its title.</summary>
         public static Item Get(TeamStage.ID stage)
         {
-            return new Item(Database.Instance?.Get<TeamStage>(stage)?.m_titleText ?? stage.ToString(), stage);
+            return new Item(FindRow(stage)?.m_titleText ?? stage.ToString(), stage);
         }
 
-        /// <summary>The first stage of the stage's league.</summary>
+        /// <summary>The first stage of the stage's league (the stage itself where it has no row).</summary>
         public static Item GetRoot(TeamStage.ID stage)
         {
-            TeamStage row = Database.Instance?.Get<TeamStage>(stage);
-            TeamStage first = row == null ? null : Database.Instance.m_teamStages
-                .Where(s => s.m_teamStageName == row.m_teamStageName).OrderBy(s => s.m_id).FirstOrDefault();
-            return Get(first?.m_id ?? stage);
+            TeamStage row = FindRow(stage);
+            if (row == null)
+                return Get(stage);
+
+            TeamStage.ID first = Database.Instance.m_teamStages
+                .Where(s => s.m_teamStageName == row.m_teamStageName)
+                .Select(s => s.m_id)
+                .DefaultIfEmpty(stage)
+                .Min();
+            return Get(first);
+        }
+
+        /// <summary>The row of a team stage (null: no database, or no such row).</summary>
+        private static TeamStage FindRow(TeamStage.ID stage)
+        {
+            return Database.Instance?.Get<TeamStage>(stage);
         }
 
         /// <summary>The stars the points give.</summary>
@@ -92,8 +110,7 @@
         {
             if (string.IsNullOrEmpty(locale))
                 return string.Empty;
-            int cut = locale.IndexOfAny(new[] { '-', '_' });
-            return (cut < 0 ? locale : locale.Substring(0, cut)).ToLowerInvariant();
+            return locale.Split(new[] { '-', '_' }, 2)[0].ToLowerInvariant();
         }
     }
 }
